The countdown to the next wave is misleading near its end. It shows 0 for the whole last second while the wave has not yet started, and drops to a negative number if the remaining time falls below zero. Players time their preparation by this number. It should round a started second up, so that 0 appears only when no time is left, and it should never go below 0. Exact whole seconds, the "Next in" wording and the text's placement should stay as they are.

The second line of text is built from `Manager.MapManager.NextWaveIn`, divided by `1000f`, passed through `Math.Floor` and cast to `int`. The divisor and the way the result is shown suggest that the value is a remaining time in milliseconds; I infer that from this arithmetic, and the declaration in the map manager is worth a quick look to confirm it. Flooring suits elapsed time, where a second counts once it is complete. For remaining time it is the wrong direction, because it discards the part of a second the player still has.

Concrete values show the effect. With `NextWaveIn` at 4999 the present code shows "Next in 4", although practically five seconds remain. At 400 it shows "Next in 0" while the wave is still 400 units away, and that 0 stands for everything from 999 down to 0. The start of a countdown suffers as well: from 30000 the text reads 30 only while the value is exactly 30000, then falls to 29 at once. The existing comment documents this rounding accurately, so it has to change along with the behaviour.

There is a second fault in the same expression. Flooring a small negative number goes to the next lower integer, so a value of -16 becomes -0.016 and then -1, and the player reads "Next in -1". Whether the manager lets the value slip below zero for a frame before it starts the wave still has to be checked, but a timer reduced by frame time probably can. The display has no reason to depend on that, since a negative wait means nothing to the player.

Rounding up with `Math.Ceiling` is the direct answer to the first fault. Adding one to the floored value looks similar but is wrong on exact seconds: 5000 would become 6, where 5 is right both today and afterwards. Ceiling alone does not settle the second fault either. It turns -16 into 0, yet -1500 would still come out as -1. So I return 0 for anything at or below zero and round up only positive values. With that, 4999 gives 5, 400 gives 1, 5000 gives 5, and 0, -16 and -1500 all give 0.

I put the conversion into a small private static method, `wholeSecondsLeft`, because there are now two rules to state and the drawing code reads better without them inline. Its parameter is a `double`, which accepts an `int` or a `float` property by implicit conversion, so the call does not rest on which numeric type the manager uses. The divisor becomes a named constant of the same type, which says what the 1000 stands for. Clamping inside the map manager would be the other option, but its timer may feed the wave logic, and the fault here is only in how the number is presented.

The rest of the line keeps its behaviour. The result is still an `int` formatted with `CultureInfo.InvariantCulture`, and `widthNext` is measured from the finished string, so the text remains centred when the number of digits changes. `GuiWaveInfo` creates this visual through the parameterless constructor, whose signature I leave alone. The visible difference is that the number is one higher than before during any partly elapsed second, and that it stops at 0. The header comment should state the rounding too, since it describes what is drawn.

A test should pin the boundaries: 1 and 1000 both give 1, 1001 gives 2, 0 gives 0, and -1500 gives 0. The values 1000 and 1001 together catch both a return to flooring and the add-one mistake, while -1500 catches a missing lower limit that -16 would let through. As the method is private, such a test would have to observe the drawn string or reach the method by reflection; otherwise, watching the last two seconds of a countdown in the game shows the same thing.

@@ -1,7 +1,8 @@
 /*
  * Draws two lines of interface text centred under the parent agent's position: the current wave
- * number and a whole-number countdown to the next wave. Nothing is drawn while the interface is
- * hidden.
+ * number and a countdown to the next wave in whole seconds. The countdown is rounded up, so it
+ * shows 0 only when no time is left, and it never goes below 0. Nothing is drawn while the
+ * interface is hidden.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
 {
     public class VisualWaveInfo : Visual
     {
+        // Converts the remaining time until the next wave to the seconds shown on screen.
+        private const double MillisecondsPerSecond = 1000.0;
+
         public VisualWaveInfo() : base(new BasicProperties(
                     DrawManagerImpl.FontName.WaveNumber,
                     DrawManagerImpl.Layer.Interface_0)
@@ -43,10 +47,10 @@
                 Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, Layer
             );
 
-            // Divides NextWaveIn by 1000 and floors it, so 4999 shows 4 and anything below 1000
-            // shows 0. The invariant culture keeps the digits independent of the machine's locale.
+            // A started second counts as a full one, so 4999 shows 5 and 400 shows 1.
+            // The invariant culture keeps the digits independent of the machine's locale.
             string waveNextString = "Next in " +
-                ((int)Math.Floor(Manager.MapManager.NextWaveIn / 1000f)).ToString(CultureInfo.InvariantCulture);
+                wholeSecondsLeft(Manager.MapManager.NextWaveIn).ToString(CultureInfo.InvariantCulture);
             float widthNext =
                 Manager.DrawManager.Fonts[DrawManagerImpl.FontName.NextWaveIn].MeasureString(waveNextString).X;
             Manager.DrawManager.drawTextExt(
@@ -56,5 +60,19 @@
                 Color.White, 0, Vector2.Zero, Vector2.One, SpriteEffects.None, Layer
             );
         }
+
+        /// <summary>
+        /// Returns the number of seconds to show for a remaining time.
+        /// </summary>
+        /// <param name="milliseconds">The remaining time, which may be negative.</param>
+        /// <returns>The seconds rounded up, or 0 when no time is left.</returns>
+        private static int wholeSecondsLeft(double milliseconds)
+        {
+            // Rounding up alone would still give -1 for -1500.
+            if (milliseconds <= 0)
+                return 0;
+
+            return (int)Math.Ceiling(milliseconds / MillisecondsPerSecond);
+        }
     }
 }
